The action camera's Started and Ended messages do not always come in pairs. A target impact schedules an Ended message even when the action cam was refused or has already finished. A second "ready" call during a running action cam sends another Started message. Listeners that count or toggle on these messages can therefore drift out of step. Each action cam should produce exactly one Started and one Ended message. An impact should only ever shorten a running action cam, and on-screen timing should stay as it is today.

Today the action cam has no notion of a session. `ActionCamReady` refuses outright when `overrideActionCam` is set or the left mouse button is held. Otherwise it starts the action state if that state is registered and not yet active, sends `MessageCameraActionEventStarted` unconditionally, and calls `Invoke( "EndActionCam", this.actionCamTime )`. `ActionCamTargetImpact` does nothing but `Invoke( "EndActionCam", this.actionCamImpactTime )`. `EndActionCam` cancels every pending invoke of itself, stops the action state if it is active, and sends `MessageCameraActionEventEnded` unconditionally. The comment above the first invoke describes this as a race between two scheduled ends, with the earlier one cancelling the later.

That race is sound for timing, but nothing ties the messages to each other. The clearest case is a refusal. Suppose the player holds the left mouse button when `ActionCamReady` runs. The method returns early, so no state starts and no Started message goes out. The target then hits something and calls `ActionCamTargetImpact`, which is what ActionCamTarget does. With `actionCamImpactTime` at 1.0, `EndActionCam` fires one second later. It finds the action state inactive and skips `StopState`, but it still sends an Ended message that pairs with nothing. The same happens if an impact arrives after the action cam has already timed out: a second Ended goes out a second later.

The opposite imbalance comes from a repeated ready call. If `ActionCamReady` runs again while the action state is active, `StartState` is skipped and a second invoke is queued. The earlier invoke still wins, so the camera ends at the original time. But a second Started message has already been sent, and only one Ended follows. ActionCamReady is called from CameraAction, probably on some per-action event rather than once per game. I cannot rule out that it fires more than once per throw, so this case has to be treated as real.

The root cause is that "is an action cam running" exists only implicitly, spread between the state machine's active flag and Unity's invoke queue. Neither can be asked the right question. The action state can be unregistered, yet `ActionCamReady` still sends Started in that case. And the invoke queue cannot tell me when the pending end is due. So I want an explicit `actionCamRunning` flag that is set when Started goes out and cleared when Ended goes out. I also want an `actionCamEndTime` that records when the running action cam is due to end. Both are private, initialised in the constructor alongside the other fields, in the file's style.

With the flag in place, the three entry points read naturally. `ActionCamReady` keeps its refusal check first, unchanged. A new early return follows it for a call during a running action cam. Such a call belongs to the action cam already on screen, so it sends no second Started and does not move the end. Past that point the flag is set just before the Started message, so an unregistered action state still gets a session and a matching Ended later, exactly as the message was sent today.

`ActionCamTargetImpact` returns when no action cam is running. This covers both the refused case and the already-finished case. Otherwise it reschedules the end only if the impact end, `Time.time + actionCamImpactTime`, comes strictly before the stored `actionCamEndTime`. `EndActionCam` still cancels pending invokes and still stops the action state when it is active. Only if a session is running does it clear the flag and send Ended.

I considered two ways to do the timing. One is to drop `Invoke` entirely and compare `Time.time` against the deadline in `Update`. That would put all the logic in one place, but it changes a subtle property. Invoke keeps firing on a disabled behaviour, while `Update` does not. The second manager already disables itself in `OnAwake`, and a disabled primary would leave the action cam stuck on screen. Handling that would need an `OnDisable` that sends a message during teardown, which is its own risk. Keeping `Invoke` and merely remembering its due time avoids all of that.

So a small private helper, `ScheduleActionCamEnd`, cancels any pending `EndActionCam`, stores `Time.time + delay` and invokes with that delay. `Invoke` runs on scaled time, like `Time.time`, so the stored deadline and the real firing time stay consistent, including under a paused time scale.

The helper also removes the pile-up of pending invokes. There is now at most one at a time, instead of the race the old comment described. That comment becomes false, so it is replaced with a short note that an impact may bring the end forward. The min-style comparison in the impact handler reproduces the old race exactly: whichever end was earlier still wins.

Two examples with the defaults of 4.0 and 1.0 show the timing is kept. Ready at t=10 gives an end at 14. An impact at t=11 gives 12, which is less than 14, so the end moves to 12. Today the invokes at 14 and 12 race, 12 fires first and cancels 14, so the camera ends at 12 either way. An impact at t=13.5 gives 14.5, which is not less than 14, so nothing changes and the end stays at 14. Today 14 fires first and cancels 14.5, again the same.

The difference shows only in the messages. An impact at t=20, after the end at 14, sends nothing under the new lines, where today it sends a stray Ended at 21. A second Ready at t=12 sends no Started and keeps the end at 14. Today it sends a second Started and still ends at 14.

`Update` needs no change. Its override check calls `EndActionCam` once the action state becomes current while a Union piece is hooked. That still stops the state and, since a running session started it, still sends the single Ended. If it ever ran with no session, the new guard keeps it from sending an orphaned message. Because `EndActionCam` is public and may be called from elsewhere, that guard matters beyond `Update` too. The comment above the guard says as much, so a later reader does not take the early return for a bug.

Some edges stay as they are. A Ready refused during a running session still just returns, as today. The hook handlers only flip `overrideActionCam`, and that flag is still read in the same two places. The action state's start and stop conditions, the message types and the public fields that callers read, such as `actionCamTime`, `cameraLerpSpeed` and `actionState`, are untouched. The one thing callers can newly rely on is a one-to-one pairing of Started and Ended.

A test should pin down the message counts, not just camera states. One case calls Ready, then an impact, and expects one Started and one Ended, with the end at the earlier of the two times. Another calls an impact with no Ready, or with the mouse held during Ready, and expects no Ended at all. A third calls Ready twice in quick succession and expects one Started, then one Ended at `actionCamTime` after the first call. A last check confirms that a late impact, arriving after the end, is silent.

@@ -17,6 +17,10 @@
 public static CameraManager use;
 private bool overrideActionCam;
 private bool toggleAlternateView;
+// True from the Started message of an action cam until its Ended message.
+private bool actionCamRunning;
+// Time.time at which the running action cam is due to end.
+private float actionCamEndTime;
 
 public CameraManager()
 {
@@ -30,6 +34,8 @@
 	this.triggerBlimpOff = false;
 	this.overrideActionCam = false;
 	this.toggleAlternateView = false;
+	this.actionCamRunning = false;
+	this.actionCamEndTime = 0.0f;
 }
 
 public override void OnAwake()
@@ -94,19 +100,31 @@
 				if ( this.overrideActionCam || Input.GetMouseButton(0) )
 					return;
 					
+				// A call during a running action cam belongs to that one: it sends no second
+				// Started message and leaves its end where it is.
+				if ( this.actionCamRunning )
+					return;
+					
 					if ( this.IsStateRegistered(actionState) && ! this.IsStateActive(actionState) )
 						this.StartState(actionState);
 				
+				this.actionCamRunning = true;
 				new MessageCameraActionEventStarted();
 				
-				// An impact schedules a second, shorter end; whichever fires first cancels the
-				// other through CancelInvoke.
-				Invoke( "EndActionCam", this.actionCamTime );
+				// A target impact may bring this end forward through ScheduleActionCamEnd.
+				this.ScheduleActionCamEnd( this.actionCamTime );
 }
 
 public void ActionCamTargetImpact()
 {
-				Invoke( "EndActionCam", this.actionCamImpactTime );
+				// An impact while no action cam runs (refused, or already over) has nothing
+				// to end.
+				if ( ! this.actionCamRunning )
+					return;
+					
+				// An impact only brings the end forward, never pushes it back.
+				if ( Time.time + this.actionCamImpactTime < this.actionCamEndTime )
+					this.ScheduleActionCamEnd( this.actionCamImpactTime );
 }
 
 public void EndActionCam()
@@ -116,7 +134,21 @@
 					if ( this.IsStateActive(actionState) )
 						this.StopState(actionState);
 				
+				// EndActionCam is public and also runs from Update; only a running action cam
+				// gets its Ended message, so every Started has exactly one Ended.
+				if ( ! this.actionCamRunning )
+					return;
+					
+				this.actionCamRunning = false;
 				new MessageCameraActionEventEnded();
+}
+
+// Replaces any pending end of the action cam with one after delay seconds.
+private void ScheduleActionCamEnd( float delay )
+{
+				CancelInvoke("EndActionCam");
+				this.actionCamEndTime = Time.time + delay;
+				Invoke( "EndActionCam", delay );
 }
 
 public void _HookAttached( MessageHookAttached msg )
